Asking IntersectFace for the Maximum point on a face gives nothing when the element has no Point objects lying on that face, although Minimum still finds an answer there. Maximum should then return the point of the face furthest from the given position, accurate to the face's mesh where it is curved. Minimum results must stay as they are, and failures should still yield null.

IntersectFace takes an ExtremeKind, but the two kinds are not equally served. Its own summary says so: only Minimum has a projection fallback, and Maximum returns null when no face points qualify. The switch matches that, because the Minimum block ends by evaluating a clamped UV and no Maximum case follows it. Many faces probably carry no Point objects at all, so for them a caller asking for the far side of a face gets null, which looks the same as a failed query even though the face plainly has a furthest point.

The Minimum route cannot simply be reused, since projection finds the closest point and has no counterpart for the furthest one. The face search along a direction does not fit either: it maximises a dot product, whereas here the measure is distance from a position, and the two can pick different corners. What I want is a set of candidate points covering the whole face. Edge curves alone would do for a planar face, but on a spherical patch the furthest point can sit in the interior. The face's own triangulation covers both boundary and interior, so I scan its vertices with XYZ.DistanceTo and keep the largest.

Take a planar rectangle with corners (0,0,0), (4,0,0), (4,2,0) and (0,2,0), an identity Transform, no points on the face, and a query at (1,0,0). Today Maximum gives null. With the fallback the corner distances are 1, 3, about 3.61 and about 2.24, so the hit is (4,2,0). Querying from the middle, (2,1,0), makes all four corners equally far at about 2.24; the strict comparison then keeps whichever comes first in the mesh.

Precision is the main compromise. With straight edges on a planar face, the furthest point is always a corner, so the mesh answer is exact. On arcs and curved surfaces it is only as fine as the triangulation, which I state in the helper's summary. The scan runs in local coordinates, using localXyz as the Minimum block does, and the result goes to SurfaceHit together with Transform so it maps back to world in the same way. An empty mesh gives null, and a triangulation that throws still ends as null under the method's existing rule about exceptions. The IntersectFace summary has to change too, because its statement about Maximum stops being true.

The visible difference is that a Maximum query can now return a hit where it used to return null, so any caller that treats that null as a signal still has to be checked. Tests should pin the rectangle case above, the same case under a translated instance transform, a curved face checked within a mesh-sized tolerance, and an unchanged Minimum result for a position beyond the face's edge.

@@ -531,8 +531,33 @@
         }
 
         /// <summary>
-        /// Only Minimum has a projection fallback, so Maximum returns null when no face points
-        /// qualify. Any exception also yields null.
+        /// Returns the vertex of the face's triangulation furthest from xyz, or null if the mesh is
+        /// empty. Both points are in local coordinates. The result is exact for planar faces with
+        /// straight edges, and only as fine as the mesh on curved ones.
+        /// </summary>
+        private static Autodesk.Revit.DB.XYZ FindFurthestVertex(Autodesk.Revit.DB.Face face, Autodesk.Revit.DB.XYZ xyz)
+        {
+            Autodesk.Revit.DB.XYZ furthest = null;
+            var furthestDistance = double.MinValue;
+
+            foreach (var vertex in face.Triangulate().Vertices)
+            {
+                var distance = vertex.DistanceTo(xyz);
+
+                if (distance > furthestDistance)
+                {
+                    furthestDistance = distance;
+                    furthest = vertex;
+                }
+            }
+
+            return furthest;
+        }
+
+        /// <summary>
+        /// When no face points qualify, Minimum falls back to projecting onto the face, and Maximum
+        /// to the vertex of the face's mesh furthest from xyz. Any exception in a fallback yields
+        /// null.
         /// </summary>
         public SurfaceHit IntersectFace(Autodesk.Revit.DB.Face face, Autodesk.Revit.DB.XYZ xyz, ExtremeKind kind)
         {
@@ -585,6 +610,14 @@
 
                             return new SurfaceHit(face.Evaluate(uvInsideFace), Transform);
                         }
+                    case ExtremeKind.Maximum:
+                        {
+                            // Projection only finds the closest point, so the furthest one is
+                            // picked from the face's mesh, which covers its edges and interior.
+                            var furthest = FindFurthestVertex(face, localXyz);
+
+                            return furthest != null ? new SurfaceHit(furthest, Transform) : null;
+                        }
                 }
             }
             catch (Exception)
